A qualification's name may run to 250 characters, but its display text stops at 100, so copying a long name into the display text gives a row that fails length validation. Every caller has to spot this and shorten the text itself. We want a supported way to give a qualification a new name and have a suitable display text follow, cut cleanly and visibly when the name is too long. Display text that someone has worded differently from the name must survive a rename. Assigning either value directly must keep working exactly as it does now.

The model carries two texts for the same thing, and their limits disagree. QualificationDisplay is marked with StringLength(100), while the attribute on the name says 250. The summary on the display property already admits the consequence: a value copied from the name can fail length validation, and a 150-character name is its example. So the trap is documented, but nothing in the class helps a caller avoid it. The interface's Display setter does not help either, since it passes its value straight to QualificationDisplay.

The obvious alternative is to shorten inside the QualificationDisplay setter, or inside the interface setter. I reject that because it would silently alter text a caller supplied on purpose, and an overlong value that validation reports today would be quietly accepted. Making the name setter update the display is worse. This is a mapped entity, so its properties are probably assigned one at a time in no guaranteed order when a row is loaded, and a setter with side effects could overwrite stored text. Both properties therefore stay plain, and the behaviour goes into an explicit method, Rename, which a caller chooses to use.

Rename has to decide whether the display belongs to the name or to a person. No stored flag says so, and adding one would mean a new column. I can infer it instead: if the present display is blank, or equals what would be derived from the present name, it is following the name and should be refreshed. Anything else was worded separately and stays. The comparison has to happen before the new name is assigned, otherwise it would be made against the wrong name.

The derivation lives in a private static helper, CreateDisplay, so the comparison and the refresh cannot drift apart. It trims the name and returns it whole if it fits in 100 characters. Otherwise it reserves three characters for a trailing "...", which leaves 97, and looks backwards from there for a space so that words are not split. If the last space falls before position 48, cutting there would throw away more than half of the room, so it cuts at 97 instead. It also steps back one character rather than separate a surrogate pair.

Take a name of 150 letters with no spaces. Today, copying it into QualificationDisplay leaves 150 characters there, and the attribute rejects it. With Rename on a fresh object, the display is blank, no space is found, and the result is the first 97 letters plus "...", exactly 100 characters, which passes. The name itself keeps all 150 letters.

For the rename rule, take a qualification whose name and display are both "Forklift operator". Renaming it to "Reach truck operator" changes both, because the old display equals the text derived from the old name. If the display had been "FLT", it would remain "FLT" and only the name would change. Today a caller assigning the name alone gets a stale display in the first case, and has to write this comparison by hand to do any better.

A null or blank name deserves a thought. Rename stores it as given, and a display that was following becomes an empty string. I do not throw there, because Required on the display property already refuses an empty string during validation, and that is where bad values on this model are meant to surface. Likewise a name beyond 250 characters is stored untouched and left to its own attribute. One small consequence of trimming is that a display with stray outer spaces does not match the derived text, so it counts as separately worded and is kept, which is the safer side to err on.

The limit now matters to both the attribute and the helper, so it becomes a constant that both use; a constant is legal as an attribute argument and its value stays 100. I keep the constants private, and make the new members a method and a helper rather than properties, so that nothing new looks like a column to the mapping or like a field to the OData client. EmployeeCertification and EquipmentQualification only hold a Qualification navigation property, so they are unaffected. The summary on the display property and the header comment should both point to Rename.

Tests should pin the boundaries: a 100-character name is copied whole, and a 101-character one yields at most 100 characters ending in "...". They should also cover a long name with a space near the cut, one with its only space early on, a following display, a separately worded display, and a blank display on a new object. One last check should confirm that direct assignment of a 150-character display still stores it unchanged and still fails validation.

@@ -4,6 +4,7 @@
  * employee certification rows that refer to it. The constructor fills all four of those
  * collections so a new qualification can take child rows before saving. Through IDatabaseModel and
  * IDatabaseModelWithDisplay, Key maps onto QualificationId and Display onto QualificationDisplay.
+ * Rename changes the name and keeps a display text that follows it in step, within its length cap.
  */
 namespace ElraLia.Core.Models
 {
@@ -17,6 +18,9 @@
     [Microsoft.OData.Client.EntityType]
     public class Qualification : IDatabaseModelWithDisplay
     {
+        private const int QualificationDisplayMaxLength = 100;
+        private const string ShortenedDisplaySuffix = "...";
+
         public Qualification()
         {
             this.EquipmentCategoryQualifications = new HashSet<EquipmentCategoryQualification>();
@@ -32,11 +36,11 @@
         public long QualificationId { get; set; }
         /// <summary>
         /// Display text is capped at 100 characters while QualificationName allows 250. A value
-        /// copied from the name into Display can therefore fail length validation; a 150-character
-        /// name is one example.
+        /// copied directly from the name can therefore fail length validation; a 150-character
+        /// name is one example. Use Rename to get a display text that fits.
         /// </summary>
         [Required]
-        [StringLength(100)]
+        [StringLength(QualificationDisplayMaxLength)]
         public string QualificationDisplay { get; set; }
         [Required]
         [StringLength(250)]
@@ -75,5 +79,45 @@
         }
 
         #endregion IDatabaseModelWithDisplay Implementation
+
+        #region Naming
+
+        /// <summary>
+        /// Sets the name. The display text is refreshed from the new name when it is blank or still
+        /// matches the text derived from the old name; any other display text is kept.
+        /// </summary>
+        public void Rename(string qualificationName)
+        {
+            bool displayFollowsName = string.IsNullOrWhiteSpace(this.QualificationDisplay)
+                || this.QualificationDisplay == CreateDisplay(this.QualificationName);
+
+            this.QualificationName = qualificationName;
+
+            if (displayFollowsName)
+            {
+                this.QualificationDisplay = CreateDisplay(qualificationName);
+            }
+        }
+
+        private static string CreateDisplay(string qualificationName)
+        {
+            string text = (qualificationName ?? string.Empty).Trim();
+            if (text.Length <= QualificationDisplayMaxLength)
+            {
+                return text;
+            }
+
+            // Cut at a space, unless that would waste more than half of the available room.
+            int limit = QualificationDisplayMaxLength - ShortenedDisplaySuffix.Length;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+            {
+                cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + ShortenedDisplaySuffix;
+        }
+
+        #endregion Naming
     }
 }
